Every guide test walks a guide from its start, or from some step inside it, to its end, and then stops. Nothing checks what a player sees once a guide is finished. That is what every returning player gets on every visit. If the finished state broke, the battle could open paused, the map could stay locked, or the power-up screen could refuse to close or keep giving free upgrades, and no test would fail. The battle, the world map with its stage select, and the power-up screen each need a case that starts past the end of its guide. Each case should show that the screen runs normally with no guide in the way.

The file has three kinds of tests. The first battle test builds the guide, taps from step 0 to 3, writes step 8 directly, taps on to 14, and at the end checks that the navi is gone and that a check display hides itself. The two world map tests cover step 0 to step 2 and then step 8 to completion. The power-up test starts at WorldMapNavi_No 7 and ends with the screen closed at 8. All of them are about the guide while it runs. The only hints of the finished state come in the last few assertions of the battle and gimmick-stage tests. There they are reached only by running the guide to the end in the same test.

That leaves a real gap. Most sessions of the game happen after the tutorial, and the code paths that decide "no guide here" are different from the ones that end a guide. A navi has to notice on its first frame that its step is already past the end, rather than reach it through a tap. I want one case per screen that writes the finished state first and then uses the screen as a normal player would.

For the battle, the finished state is FirstStageTutorial_No at 14, the value the praise page's tap leaves behind. The new case writes 14, builds the navi, a cannon and a StageTutorialNaviCheckDisp, and steps one frame. It then expects Time.timeScale to be 1, no "TutorialNavi" object, and the check display inactive. It also needs to show that nothing pulls the guide back in. In the guided test, thirty seconds of play bring step 10 and a pause, and a shot brings the praise page after just over five seconds. So the new case runs the same thirty seconds, fires the same shot with the same drag, and runs another 5.1 seconds. Time must still be 1 and the step must still be 14.

That case needs a cannon. Today the cannon is built inline in four lines of the first battle test: the CannonController on a touchable "UICannonBtn", the "CannonBall" prefab with a Rigidbody2D, and the fire point. I do not want two copies of that. I will lift those four lines into a small static helper next to BattleNavi that returns the controller. The existing test then calls it in one line, with the same objects in the same order before Engine.Step(). Its behaviour does not change.

For the world map, the finished state is the isTutorial_Complate string set to "true". This is exactly what the gimmick-stage test asserts after the last tap. I will also set isDailyTicketGet on the new game, because the first map test makes a specific promise about it. Its comment says "the ticket waits for the guide's end", and it asserts that "CommonGiftsDialog" is absent while the guide shows. The other half of that promise is never tested: with no guide, the gift dialog should not wait. So after WorldMap(...) runs its one second, the new case asserts three things. The "WorldMapNaviButton" object is gone, the power-up button is enabled, and "CommonGiftsDialog" exists.

The stage select is the second half of the map's guide, so the new case goes there too. It taps the mark and steps one frame, then expects Engine.Levels to be "worldmap" followed by "SceneStageSelect". It also expects no "StageSelectNavi" object. I cannot use the file's Find helper for that check. Its own comment says the GetComponent call throws when the object is missing, so I use GameObject.Find directly and assert null. Tapping the stage item must not move WorldMapNavi_No, which stays at 0 because the new case never writes it. Closing the stage select and tapping the mark again must load "SceneStageSelect" a second time. That mirrors the end of the gimmick-stage test, but here it is reached without any guide having run. The out navi of WorldMap is not needed, so I discard it.

The power-up screen has the largest setup, about twenty lines inside the existing test. A second case would copy all of it, so I will move it into a helper shaped like WorldMap. The helper sets the SceneCharaStatus hook, builds the root, the guide, both tabs with the PoerupTabOnchage wiring, the zonbi list item, the mana-charge facility and the close button, and steps one frame. It returns the guide and hands back the facility tab, the monster, the mana-charge button and the close button through out parameters, which is how WorldMap already hands back its mark and navi. The existing test keeps its own NewGame, its 100 experience and its WorldMapNavi_No of 7 before calling the helper. The hook's lambda captures no out parameter, so it compiles. None of the later lines of the existing test used root or the facility transform directly. They find "UIRootPowerUp" by name, so nothing else in that test has to change.

I also considered a helper that returns a small holder class with the parts as fields. That would rename every later use in the existing test, for example navi to screen.Navi. The out form keeps every local name the test already uses and matches the file's existing style.

The new power-up case starts from WorldMapNavi_No 8, the value the guided visit leaves. It gives the save 100000 experience so that cost cannot be what blocks an upgrade. After 0.2 seconds, the point at which the guided test finds g_isPauseFlg set, it expects the guide inactive and the pause flag clear. The first tap on the monster must load "SceneCharaStatus" right away. In the guided run, that same tap loads nothing at first. The level-up button must raise zonbi to level 2 with no guide pages tapped first. The first tap on "CloseCharaDialog" must remove the dialog, where the guided run refuses the close.

The facility part is the sharpest contrast. The guided test says the mana-charge upgrade raises pwManaChargeSpeedLv to 2 "without spending experience while the guide runs", and asserts TotalExpNow unchanged. The new case taps the facility tab, records TotalExpNow, taps the mana-charge button, and expects level 2 with TotalExpNow strictly lower. A free upgrade leaking out of the guide would be a real defect, and this assertion pins it. The case ends with a single tap on close. "UIRootPowerUp" must be gone and WorldMapNavi_No must still be 8. This guards against the close moving the world-map step a second time.

Two examples of what the finished-state inputs give. With FirstStageTutorial_No at 14, the present lines have no case that starts from 14 at all. The new case expects timeScale 1 after the first frame, and still 1 with the step at 14 after 35.1 seconds and a shot. With isTutorial_Complate "true" and the day's ticket collected, the present lines only ever check the gift dialog while a guide is up, where it is absent. The new case expects it present after the first second, with the map button enabled.

Some edge cases are worth noting. The StatusDialog builder always adds a "CharaStatusNavi" to the dialog. The new case does not assert whether that navi hides itself. It asserts only what matters to the player: the level-up works and the close is accepted on the first try. The world-map case loads the stage select, whose panel also always contains a StageSelectNavi object. The assertion that it is absent after the frame is the test's claim that the guide removes itself when the tutorial is complete. The gimmick-stage test already observes that removal as the result of the last tap.

The file's header comment says that some tests start mid-guide by writing a step number first. That stays true, but it now undersells the file. I will extend that sentence to say that other tests start past the end of a guide, to check that the battle, the map and the power-up screen work without it. No existing assertion is dropped or loosened. The only changes to existing tests are the two extracted setups, which build the same objects with the same names.

@@ -4,7 +4,8 @@
  * PlayerPrefs, Time.timeScale, and which controls respond. BattleNavi, MapNavi and PowerupNavi
  * create the guide controllers with the labels and sprites they drive. StageSelect and
  * StatusDialog are hooked to Engine.LevelLoaded, so their objects appear when a tap loads that
- * level. Some tests start mid-guide by writing a step number first.
+ * level. Some tests start mid-guide by writing a step number first; others start past the end of
+ * a guide, to check that the battle, the map and the power-up screen then work without it.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,15 +40,22 @@
 			return navi;
 		}
 
-		[Fact]
-		public void FirstBattleGuidePausesOnEachExplanationAndGoesAfterTheCannonShot()
-		{
-			NewGame();
-			var navi = BattleNavi();
+		/// <summary>The battle's cannon, with a ball prefab fired from the cannon's own position.</summary>
+		static CannonController Cannon()
+		{
 			var cannon = Touchable<UIButton>("UICannonBtn").gameObject.AddComponent<CannonController>();
 			cannon.m_CannonBallPrefab = Engine.CreatePrefab("CannonBall");
 			cannon.m_CannonBallPrefab.AddComponent<Rigidbody2D>();
 			cannon.m_FirePoint = cannon.transform;
+			return cannon;
+		}
+
+		[Fact]
+		public void FirstBattleGuidePausesOnEachExplanationAndGoesAfterTheCannonShot()
+		{
+			NewGame();
+			var navi = BattleNavi();
+			var cannon = Cannon();
 			Engine.Step();
 
 			// The guide opens with time stopped. Two taps reach the mana page, and a third resumes
@@ -94,6 +102,32 @@
 			var check = Add<StageTutorialNaviCheckDisp>("StageNaviCheck");
 			Engine.Step();
 			Assert.False(check.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void FinishedBattleGuideStaysAwayAndLeavesTheBattleRunning()
+		{
+			NewGame();
+			PlayerPrefs.SetInt("FirstStageTutorial_No", 14);	// as the praise page's tap leaves it
+			BattleNavi();
+			var cannon = Cannon();
+			var check = Add<StageTutorialNaviCheckDisp>("StageNaviCheck");
+			Engine.Step();
+
+			// With the guide already over, the battle opens running, and both the guide and the
+			// check display are out of the way after the first frame.
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Null(GameObject.Find("TutorialNavi"));
+			Assert.False(check.gameObject.activeSelf);
+			// Thirty seconds of play and a cannon shot bring no explanation back: time keeps
+			// running and the step stays at 14.
+			Engine.RunFor(30f);
+			cannon.SendMessage("OnPress", true);
+			Gesture.Dragging(new DragInfo { delta = new Vector2(-160, -120) });
+			cannon.SendMessage("OnPress", false);
+			Engine.RunFor(5.1f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(14, Step("FirstStageTutorial_No"));
 		}
 
 		// ---- world map ----
@@ -229,6 +263,31 @@
 			Assert.Equal(2, Engine.Levels.Count(l => l == "SceneStageSelect"));
 		}
 
+		[Fact]
+		public void FinishedTutorialOpensTheMapWithoutAGuideAndHandsOutTheTicketAtOnce()
+		{
+			NewGame().isDailyTicketGet = true;	// the day's first login
+			PlayerPrefs.SetString("isTutorial_Complate", "true");	// as the gimmick stage's last tap leaves it
+			var button = WorldMap(out var mark, out _);
+
+			// No guide holds the map: the guide is gone after the first second, the power-up
+			// button works, and the ticket's gift dialog does not wait.
+			Assert.Null(GameObject.Find("WorldMapNaviButton"));
+			Assert.True(button.isEnabled);
+			Assert.NotNull(GameObject.Find("CommonGiftsDialog"));
+			mark.SendMessage("OnMouseDown");
+			Engine.Step();
+			Assert.Equal(new[] { "worldmap", "SceneStageSelect" }, Engine.Levels);
+			// The stage select comes without its guide, and tapping the stage moves no step.
+			Assert.Null(GameObject.Find("StageSelectNavi"));
+			Tap(GameObject.Find("StageInfoItem").transform);
+			Assert.Equal(0, Step("WorldMapNavi_No"));
+			// After closing, the mark loads the stage select a second time.
+			Tap(GameObject.Find("CloseStageSelect").transform);
+			mark.SendMessage("OnMouseDown");
+			Assert.Equal(2, Engine.Levels.Count(l => l == "SceneStageSelect"));
+		}
+
 		// ---- power-up screen ----
 
 		static PowerupNaviCtrl PowerupNavi(string name, PowerupNaviCtrl.Mode mode, Transform parent)
@@ -271,36 +330,46 @@
 			PowerupNavi("CharaStatusNavi", PowerupNaviCtrl.Mode.CharaDialogNabi, root.transform);
 		}
 
-		[Fact]
-		public void PowerupGuideLeadsThroughAMonsterAndAFacilityThenLetsTheScreenClose()
-		{
-			NewGame();
-			// 100 experience is on hand; the facility upgrade below is checked not to spend any of
-			// it.
-			GlobalDataManager.gSaveGameData.TotalExpNow = 100;
-			PlayerPrefs.SetInt("WorldMapNavi_No", 7);	// the world map guide sent the player here
+		/// <summary>
+		/// The power-up screen with its guide, two tabs, one monster of the list and the
+		/// mana-charge facility. Tapping the monster loads SceneCharaStatus, built by the hook.
+		/// </summary>
+		static PowerupNaviCtrl PowerupScreen(out UIButton facilityTab, out pwListItemChara monster, out PowerupManaCharge manaCharge, out ScenePowerUpColse close)
+		{
 			Engine.LevelLoaded = level => { if (level == "SceneCharaStatus") StatusDialog(); };
 			var root = Add<PowerupNaviBase>("UIRootPowerUp");
 			root.m_PowerupNaviButton = new GameObject("PowerupNaviButton");
 			var navi = PowerupNavi("PowerupNavi", PowerupNaviCtrl.Mode.PowerupNavi, root.transform);
-			var facilityTab = Tab("Tab1", root.transform);
+			facilityTab = Tab("Tab1", root.transform);
 			// Changing the facility tab notifies the guide through PoerupTabOnchage.
 			facilityTab.GetComponent<UIToggle>().onChange.Add(new EventDelegate(navi, "PoerupTabOnchage"));
 			navi.m_Tab1_Setubi = facilityTab;
 			navi.m_Tab2_Monster = Tab("Tab2", root.transform);
-			var monster = Touchable<pwListItemChara>("pwListItemChara", root.transform);
+			monster = Touchable<pwListItemChara>("pwListItemChara", root.transform);
 			monster.m_KeyCharaName = "zonbi";
 			Add<UILabel>("LevelLabel", monster.transform);
 			var facility = new GameObject("ManaCharge").transform;
 			facility.parent = root.transform;
 			Add<UILabel>("LevelLabel", facility);
 			Add<UILabel>("PowerUpLabel", facility);
-			var manaCharge = Touchable<PowerupManaCharge>("ManaChargeButton", facility);
+			manaCharge = Touchable<PowerupManaCharge>("ManaChargeButton", facility);
 			Add<UILabel>("ManaLabel", manaCharge.transform);
 			Add<UISprite>("FlashSprite", manaCharge.transform).gameObject.AddComponent<TweenAlpha>();
-			var close = Touchable<ScenePowerUpColse>("CloseButton", root.transform);
+			close = Touchable<ScenePowerUpColse>("CloseButton", root.transform);
 			close.m_UIRootPowerUp = root.gameObject;
 			Engine.Step();
+			return navi;
+		}
+
+		[Fact]
+		public void PowerupGuideLeadsThroughAMonsterAndAFacilityThenLetsTheScreenClose()
+		{
+			NewGame();
+			// 100 experience is on hand; the facility upgrade below is checked not to spend any of
+			// it.
+			GlobalDataManager.gSaveGameData.TotalExpNow = 100;
+			PlayerPrefs.SetInt("WorldMapNavi_No", 7);	// the world map guide sent the player here
+			var navi = PowerupScreen(out var facilityTab, out var monster, out var manaCharge, out var close);
 
 			Assert.StartsWith("この画面はモンスターや", navi.m_NaviLabel.text);
 			Engine.RunFor(0.2f);
@@ -350,5 +419,37 @@
 			Assert.Null(GameObject.Find("UIRootPowerUp"));
 			Assert.Equal(8, Step("WorldMapNavi_No"));
 		}
+
+		[Fact]
+		public void PowerupScreenPastTheGuideUpgradesAtFullCostAndClosesAtOnce()
+		{
+			NewGame();
+			GlobalDataManager.gSaveGameData.TotalExpNow = 100000;	// enough that cost never blocks an upgrade
+			PlayerPrefs.SetInt("WorldMapNavi_No", 8);	// as the guided visit's close leaves it
+			var navi = PowerupScreen(out var facilityTab, out var monster, out var manaCharge, out var close);
+
+			// Past step 7 the guide is hidden and the map behind is not held.
+			Engine.RunFor(0.2f);
+			Assert.False(navi.gameObject.activeSelf);
+			Assert.False(MonoSingleton<GlobalDataManager>.Instance.g_isPauseFlg);
+			// The first monster tap opens its status dialog, the level-up needs no guide page,
+			// and the first close removes the dialog.
+			Tap(monster);
+			Assert.Equal(new[] { "SceneCharaStatus" }, Engine.Levels);
+			Tap(GameObject.Find("LevelupButton").transform);
+			Assert.Equal(2, GlobalDataManager.dictSaveCharaStatus["zonbi"].Level);
+			Tap(GameObject.Find("CloseCharaDialog").transform);
+			Assert.Null(GameObject.Find("SceneCharaStatus"));
+			// Outside the guide the mana-charge upgrade is paid for with experience.
+			Tap(facilityTab);
+			int exp = GlobalDataManager.gSaveGameData.TotalExpNow;
+			Tap(manaCharge);
+			Assert.Equal(2, GlobalDataManager.gSaveGameData.pwManaChargeSpeedLv);
+			Assert.True(GlobalDataManager.gSaveGameData.TotalExpNow < exp);
+			// The close works at once and leaves the world map step where it was.
+			Tap(close);
+			Assert.Null(GameObject.Find("UIRootPowerUp"));
+			Assert.Equal(8, Step("WorldMapNavi_No"));
+		}
 	}
 }
